The project service changes projects one at a time: soft delete, restore, archiving and setting the state each take one id, as does moving a task's end date. Someone who selects twenty rows needs twenty calls, and each caller has to track which ones were refused.

We want each of these five operations to be available for a set of ids in one call. One refusal must not stop the rest, a repeated id counts once, and the caller gets back the ids that were refused. Cancelling stops before the next id. Existing single-id calls keep working as they do.

The service is a thin layer over the repository. Restoring a project awaits `_repository.ProjectRestore` with one id and hands back the bool it gets. Archiving, setting the state and moving a task's end date have the same shape: one id, perhaps one more value, one awaited call, one bool. The comment on the repository field says so for the whole class, promising that every method returns the repository's result unchanged.

That shape is fine for a button on one project card and awkward for a list with several rows ticked. A caller that wants to archive a selection has to write the loop, decide what to do when one answer is false, and remember which id that answer belonged to. Every place that offers a selection would write that loop again, and probably a little differently each time. The service is where these operations already live, so it is the natural home for the loop.

I want a bulk counterpart for each of five operations: delete, restore, archive, set state and move end date. Each takes the ids first, then the same extra value as its single form, then the cancellation token with the same default. I give them plural names, `ProjectsDeleteAsync`, `ProjectsRestoreAsync`, `ProjectsArchiveAsync`, `ProjectsSetStateAsync` and `TasksMoveDateEndAsync`, instead of overloading the single ones. A distinct name is clear at the call site, and no existing call can start resolving to something else.

The result type needs thought. A single bool for the whole set would match the neighbours, but it throws away the one thing the caller needs, namely which ids were refused. Returning a pair of id and answer for everything is complete but makes the common case noisy. I settle on the list of ids for which the operation answered false. An empty list means everything went through, and a non-empty one can be shown to the user or sent again as it is.

Pushing the set down into a new repository method would probably be faster, since one statement could cover all ids. I do not go that way here. It would need repository work for five operations, and each single operation may do more than one write, which still has to be checked before anyone collapses it into a set statement. Building on the single methods guarantees that a project archived in bulk goes through the same path as one archived alone.

For that reason the new methods call the service's own single-id methods, such as `ProjectRestoreAsync`, and do not reach for the repository directly. If a rule is ever added to the single form, the bulk form picks it up. The five methods then differ only in the lambda they pass, so the loop itself belongs in one private helper, `ApplyToEachAsync`, which takes the ids, a function from id to `Task<bool>`, and the token.

The helper runs the ids strictly one after another. Starting all the tasks and awaiting them together is tempting, but they would all go through the one `_repository` instance held by this service. That repository probably works over a single data context or connection, which does not tolerate overlapping operations. Sequential awaiting costs some time on a large selection and is safe regardless of what the repository does inside.

Take a restore of 4, 7, 7 and 9, where the repository answers false for 9 and true for the first attempt at the others. With the present code the caller makes four calls and holds four separate bools, the third being whatever the repository says about restoring 7 again. With the new method the caller makes one call, the repository is asked about 4, 7 and 9 once each, and the result is a list holding only 9. If 9 came first in the input, 4 and 7 would still be processed, because a false answer is recorded and the loop goes on.

The repeated 7 is why the helper copies the ids into a `HashSet<int>` first. A second delete or restore of the same project may well answer false because nothing is left to change, and then 7 would be reported as refused although it had just succeeded. The copy has a second benefit: if the caller passes a lazy sequence, it is read completely before the first write, so a query behind it does not stay open while the loop modifies data.

An empty set creates no work and returns an empty list, which reads correctly as no refusals. A null set fails in the `HashSet<int>` constructor with an `ArgumentNullException` before any operation runs, and I see no need for a separate guard. The returned ids follow the order in which the set is enumerated. In practice that is the order they were passed in, but callers should treat the result as a set.

Cancellation is checked before each id, and the same token goes into each single call. Suppose the token is cancelled while the second of three ids is being processed and that operation still finishes: the third is never started and the caller gets an `OperationCanceledException`. Ids already handled stay changed. An exception thrown by the repository behaves likewise: it leaves the loop at once and is not turned into a refusal, because a broken connection is a different matter from a project that cannot be archived. There is no rollback in either case, and I say so in the helper's comment so nobody assumes the set is atomic.

Moving the end date deserves one clarification. The summary of the single method speaks of shifting the date, yet it takes an absolute `DateTime`, not an interval. The bulk form keeps that meaning, so moving tasks 3 and 5 to 1 June gives both of them 1 June, whatever their end dates were. I note this next to the call, since with several tasks a reader could easily expect a relative shift. Likewise, the archive status and the state id are single values applied to every project in the set, and they are still passed on unchecked.

The comment on the repository field stops being true once these methods exist, because they return a list assembled in the service and not a repository result. It therefore has to name the exception and say what the bulk methods return. Its closing statement, that validation and failure handling come from the repository, still holds: the helper only collects the answers it receives and lets exceptions through.

The tests already run this service through a generic helper that takes a function from `PmProjectService` to a `Task<T>`, so the new methods fit it directly. I would pin down a set in which one id is refused and the ids after it are still changed, a set with a repeated id that is not reported as refused, an empty set giving an empty list, and a token cancelled beforehand that leaves every project untouched. A delete followed by a restore of the same set makes a good round trip. What the repository answers for an unknown id has to be checked before a test relies on it as the refused case.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Every method in this service awaits the matching repository call and returns its result
-        /// unchanged. Validation, null versus empty results and failure handling all come from the
+        /// unchanged, except the bulk methods built on ApplyToEachAsync. Those run the matching
+        /// single-id method once per distinct id and return the ids it answered false for.
+        /// Validation, null versus empty results and failure handling all come from the
         /// repository, not from here.
         /// </summary>
         private readonly PmProjectRepository _repository;
@@ -151,6 +153,30 @@
         }
 
         /// <summary>
+        /// Мягкое удаление нескольких проектов
+        /// </summary>
+        /// <param name="ids">ИДы проектов</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>ИДы проектов, которые не удалось удалить</returns>
+        public async Task<IReadOnlyList<int>> ProjectsDeleteAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        {
+            var result = await ApplyToEachAsync(ids, id => ProjectDeleteAsync(id, ct), ct);
+            return result;
+        }
+
+        /// <summary>
+        /// Восстановление нескольких проектов
+        /// </summary>
+        /// <param name="ids">ИДы проектов</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>ИДы проектов, которые не удалось восстановить</returns>
+        public async Task<IReadOnlyList<int>> ProjectsRestoreAsync(IEnumerable<int> ids, CancellationToken ct = default)
+        {
+            var result = await ApplyToEachAsync(ids, id => ProjectRestoreAsync(id, ct), ct);
+            return result;
+        }
+
+        /// <summary>
         /// Создание проекта.
         /// </summary>
         /// <param name="proj">Проект</param>
@@ -192,6 +218,19 @@
         }
 
         /// <summary>
+        /// Архивация нескольких проектов
+        /// </summary>
+        /// <param name="ids">ИДы проектов</param>
+        /// <param name="archiveState">Статус архивации, общий для всех проектов</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>ИДы проектов, для которых архивация не выполнена</returns>
+        public async Task<IReadOnlyList<int>> ProjectsArchiveAsync(IEnumerable<int> ids, int archiveState, CancellationToken ct = default)
+        {
+            var result = await ApplyToEachAsync(ids, id => ProjectArchiveAsync(id, archiveState, ct), ct);
+            return result;
+        }
+
+        /// <summary>
         /// Получить проект по ИД
         /// </summary>
         /// <param name="id">ИД проекта</param>
@@ -229,6 +268,19 @@
             // stateId is a raw int and is not validated here. The repository decides what values
             // are accepted.
             var result = await _repository.ProjectSetState(id, stateId, ct);
+            return result;
+        }
+
+        /// <summary>
+        /// Установить статус нескольких проектов
+        /// </summary>
+        /// <param name="ids">ИДы проектов</param>
+        /// <param name="stateId">Статус, общий для всех проектов</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>ИДы проектов, для которых статус не установлен</returns>
+        public async Task<IReadOnlyList<int>> ProjectsSetStateAsync(IEnumerable<int> ids, int stateId, CancellationToken ct = default)
+        {
+            var result = await ApplyToEachAsync(ids, id => ProjectSetStatAsync(id, stateId, ct), ct);
             return result;
         }
 
@@ -492,6 +544,20 @@
         }
 
         /// <summary>
+        /// Сдвинуть дату выполнения нескольких задач
+        /// </summary>
+        /// <param name="ids">ИДы задач</param>
+        /// <param name="dateEnd">Дата завершения, общая для всех задач</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>ИДы задач, для которых дата не изменена</returns>
+        public async Task<IReadOnlyList<int>> TasksMoveDateEndAsync(IEnumerable<int> ids, DateTime dateEnd, CancellationToken ct = default)
+        {
+            // Every task gets the same absolute dateEnd. This is not a shift by an interval.
+            var result = await ApplyToEachAsync(ids, id => TaskMoveDateEndAsync(id, dateEnd, ct), ct);
+            return result;
+        }
+
+        /// <summary>
         /// Добавить задачу из шаблона
         /// </summary>
         /// <param name="task">Задача (шаблон)</param>
@@ -626,5 +692,35 @@
             var result = await _repository.ProjectActivityAdd(act, ct);
             return result;
         }
+
+        /// <summary>
+        /// Применить операцию к каждому ИД по очереди
+        /// </summary>
+        /// <param name="ids">ИДы</param>
+        /// <param name="operation">Операция над одним ИД</param>
+        /// <param name="ct">Токен отмены</param>
+        /// <returns>ИДы, для которых операция вернула false</returns>
+        private static async Task<IReadOnlyList<int>> ApplyToEachAsync(IEnumerable<int> ids, Func<int, Task<bool>> operation, CancellationToken ct)
+        {
+            // The ids are copied before the first call, so a repeated id is handled once and a
+            // lazy sequence is not read while data is being changed.
+            var distinctIds = new HashSet<int>(ids);
+            var failed = new List<int>();
+
+            // One at a time, because all calls share the same repository. The set is not atomic:
+            // after a cancellation or an exception the ids already handled stay changed.
+            foreach (var id in distinctIds)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var done = await operation(id);
+                if (!done)
+                {
+                    failed.Add(id);
+                }
+            }
+
+            return failed;
+        }
     }
 }
